The dial number rule spells out its "too long" failure twice, so a change to that message's text key or its limit has to be made in both places or they drift apart. The failure should be defined once, with every validation result staying as it is today.

DialNumberValidationRule compares value.ToString().Length with nChars in two places, and each one then repeats the same work: start with an empty szStr, fetch STR_PARSE_STRING_SIZE through Globals.g_DBase, format it with nChars, and return an invalid ValidationResult. Only the indentation differs. Nothing ties the two copies together, so a different key or an extra format argument could easily reach one and miss the other.

I move that construction into a private method of the rule and let both branches return its result. It needs no parameters, because the only input besides the translation is the nChars field. I considered folding the two length comparisons into a single one as well, but that moves a check relative to the code around it and could change which error wins when an input breaks more than one condition. Dropping the else branch is tempting too, since it probably only sees empty text, yet it still matters for a negative limit. So both conditions stay exactly where they are and only their bodies shrink.

With MaxChars at 5, "0P-123" has length 6. When the length comparison is reached, the present lines format the translated text with 5 and return an invalid result; the new lines do the same through the shared method. "0P-12" has length 5, and since the comparison is strict it does not enter the branch either way. For an empty string in the else branch, 0 > 5 is false and the method falls through to the valid result, while a limit of -1 still gives the length error, as it does now.

The translation is still looked up only when the failure actually occurs, and nChars is still read at that moment, so a limit changed between validations is respected. A test should pin down the result at exactly the limit and one character over it, that the message carries the configured limit, and the empty string with both an ordinary and a negative limit. The new method is private, so nothing changes for callers.

@@ -51,22 +51,25 @@
                         }
                         if (value.ToString().Length > nChars)
                         {
-                            String szStr = String.Empty;
-                            Globals.g_DBase.XMLGetTranslatedString("STR_PARSE_STRING_SIZE", ref szStr);
-                            String errorMesg = String.Format(szStr, nChars);
-                            return new ValidationResult(false, errorMesg);
+                            return CreateTooLongResult();
                         }
                     }
                 }
             }
             else if (value.ToString().Length > nChars)
             {
-                String szStr = String.Empty;
-                Globals.g_DBase.XMLGetTranslatedString("STR_PARSE_STRING_SIZE", ref szStr);
-                String errorMesg = String.Format(szStr, nChars);
-                return new ValidationResult(false, errorMesg);
+                return CreateTooLongResult();
             }
             return new ValidationResult(true, null);
+        }
+
+        // Failed result for an overlong dial number; the message names the allowed length.
+        private ValidationResult CreateTooLongResult()
+        {
+            String szStr = String.Empty;
+            Globals.g_DBase.XMLGetTranslatedString("STR_PARSE_STRING_SIZE", ref szStr);
+            String errorMesg = String.Format(szStr, nChars);
+            return new ValidationResult(false, errorMesg);
         }
     }
 
